Manually keyed card data only hands back the PAN as a single plain value. An application that wants to show the operator which card was entered, or print it on a receipt, has to shorten the number itself each time. We want a ready display form with only the last four characters readable. Existing implementations of the card data interface must keep compiling, and the plain PAN must stay available.

Today the only way to the PAN is GetPAN, which takes the HSM object and returns a string. That suits processing, but it leaves nothing for a confirmation screen or a receipt. Each application that needs a short form has to cut the string itself, and each is free to choose a different number of readable characters or to stumble over a short entry. The data type that hands out the PAN is the natural place to settle that rule once.

The obvious move is another method on IManualCardData next to GetPAN. I decide against it because every class that implements the interface would stop compiling until it gained the method, and there is probably at least one such class per supported device. The masked form also needs nothing from the device beyond what GetPAN already returns. An extension method, GetMaskedPAN, fits better: it takes the same HSM object, calls GetPAN once and works on the result. Callers write it as though it belonged to the interface, and implementers have nothing to do. A default interface body would read similarly, but it ties the project to a newer language version and runtime, which I would rather not assume.

For a keyed PAN of 4111111111111111, GetPAN gives all sixteen characters, and that remains so. GetMaskedPAN gives twelve asterisks followed by 1111. The length is preserved, so an operator can still notice a missing digit. If the entry comes back as 1234, keeping the last four would mask nothing at all, so a value of four characters or fewer becomes asterisks throughout, here ****. A five-character value shows its last four behind one asterisk.

Null and empty results from GetPAN pass through as they are. That way a caller can still tell that no PAN was captured, rather than receiving a made-up string of asterisks. The rule counts characters, not digits. If some device returned the PAN with separators or trailing padding, those would take up readable positions; I expect plain digits, but that still has to be checked against the implementations. Whatever GetPAN throws for an unsuitable HSM object reaches the caller of GetMaskedPAN too, because I catch nothing there.

The documentation of GetPAN should point to the display form, since that is where someone looking for the number will land; its signature stays the same. Tests can use a small fake IManualCardData whose GetPAN returns a fixed string. They should pin down the sixteen-character case, the boundary at four and five characters, and null and empty. They should also confirm that the HSM object passed in is the one GetPAN receives.

@@ -20,6 +20,9 @@
         /// </summary>
         /// <param name="HSM">HSM Object</param>
         /// <returns>PAN</returns>
+        /// <remarks>
+        /// For a value to show or print, use <see cref="ManualCardDataExtensions.GetMaskedPAN(IManualCardData, object)"/>.
+        /// </remarks>
         string GetPAN(object HSM);
         /// <summary>
         /// Retrieve the Expiration Date of the Manual Card Entry 
@@ -33,6 +36,36 @@
         /// <param name="HSM">HSM Object</param>
         /// <returns>CVC Code</returns>
         string GetCVC(object HSM);
+    }
+
+    /// <summary>
+    /// Display Helper Functions for the Manual Card Data
+    /// </summary>
+    public static class ManualCardDataExtensions
+    {
+        /// <summary>
+        /// Number of trailing PAN characters that stay readable
+        /// </summary>
+        private const int VisiblePanLength = 4;
+
+        /// <summary>
+        /// Retrieve the PAN of the Manual Card Entry for display, with all but the last four characters replaced by '*'.
+        /// A PAN of four characters or fewer is masked completely.
+        /// </summary>
+        /// <param name="Data">Manual Card Data</param>
+        /// <param name="HSM">HSM Object</param>
+        /// <returns>Masked PAN, or the result of GetPAN as it is when null or empty</returns>
+        public static string GetMaskedPAN(this IManualCardData Data, object HSM)
+        {
+            string pan = Data.GetPAN(HSM);
+            if (string.IsNullOrEmpty(pan))
+                return pan;
+            if (pan.Length <= VisiblePanLength)
+                return new string('*', pan.Length);
+
+            string visible = pan.Substring(pan.Length - VisiblePanLength);
+            return visible.PadLeft(pan.Length, '*');
+        }
     }
 
     /// <summary>
